The month tests only ever feed an unparseable month number to the open and reopen pages. The year parameter comes from the same query string and is written into the same tables, but no test covers a bad year. After a bad month, the reopen test also never checks that the reference month and the disabled row stayed as they were. The state office page is checked only for March, so a wrong name at either end of the year would go unnoticed. Cases are wanted for a bad year on both pages, and for January and December.

Each test today prepares its own year and drives one page through Site.Pressionar or Site.Abrir. It then reads the database back with Banco.Valor and Banco.Contar. For the open and reopen pages, the only bad-input case is ParamMes=abc. The test expects a "format" error, the window to stay open, and no change to TB_MESES_USADOS. ParamAno reaches the pages the same way and is probably parsed the same way. A page that parses the month safely but not the year would still pass every current test. That gap is real, because the year ends up both in MU_ANO and in MR_ANO of the reference row.

The checks after the bad month are also uneven. The open test confirms the month list for 2040 is still "1 true" but never reads the reference month. The reopen test confirms only the error and the open window. It does not show that the row for April stays disabled or that the reference stays "1/2026". Preparar sets that known reference month so a test can see whether a page changed it. Leaving it unread after a failed press wastes that setup.

In the open test, right after the bad-month case, I assert that Referencia is still "1/2026". Then I press Button2 with ParamMes=5&ParamAno=abc and expect the same "format" error and an open window. The month list for 2040 must still be "1 true" and the reference unchanged. The successful press with the valid page comes after both failures. Its expected "5/2040" and "1 false,5 true" therefore still hold, and they now also show that neither failed press left a partial write behind.

The reopen test gets the same treatment. After the bad month, MesesUsados for 2041 must still read "4 false" and the reference "1/2026". Then a press with ParamMes=4&ParamAno=abc gives the format error, leaves the window open, and changes neither. I reuse the existing Html variable instead of declaring a second one, to keep the test's style. The valid reopen afterwards still expects "4/2041" and "4 true". That remains correct because the row was untouched before it.

For the state office page, I considered adding more months to the existing 2043 test. Instead I add a separate test on year 2044. The class comment promises each test a year of its own so tests can run without stepping on each other. That comment now has to say 2040-2044. The new test deletes the 2044 rows in TB_MESES_FECHAMENTO_IGREJA, opens month 1 and then month 12, and reads back only MFI_MES and MFI_MES_EXTENSO. The existing test already covers church code and the starting value, so repeating them adds nothing.

The new query needs an ORDER BY inside string_agg. The existing 2043 query can do without one because it expects a single row. With two rows, order is not guaranteed otherwise. Ordering by MFI_MES, the expected value is "1|Janeiro,12|Dezembro". If the page built the name from an index that is off by one, month 1 would come out wrong, or month 12 would fail or come out empty. March alone would show that as well. The expected string relies on the single church, 001, that the existing test shows. With more churches there would be more rows, which that test already rules out for this database.

On inputs: under the present lines, ParamMes=5&ParamAno=abc is never sent. With the new lines it must produce a "format" error and leave "1 true" and "1/2026" in place. ParamMes=12&ParamAno=2044 is also never exercised today. It must now produce a row whose name is Dezembro.

No existing assertion is dropped or loosened, and no helper gains a new signature. Each new check uses Site.Erro, Site.FecharJanela, Banco.Valor and the Referencia and MesesUsados constants exactly as the file already uses them.

@@ -2,7 +2,7 @@
 
 namespace Program.Tests
 {
-	// The month the treasury works in; each test has a year of its own (2040-2043).
+	// The month the treasury works in; each test has a year of its own (2040-2044).
 	public class MesTests
 	{
 		/// <summary>
@@ -39,6 +39,14 @@
 			Assert.Contains("format", Site.Erro(Html));
 			Assert.DoesNotContain(Site.FecharJanela, Html);
 			Assert.Equal("1 true", Banco.Valor("velvelio", MesesUsados, 2040));
+			Assert.Equal("1/2026", Banco.Valor("velvelio", Referencia));
+
+			// A year that can't be parsed fails the same way and changes nothing either.
+			Html = Site.Pressionar("velvelio/DataPages/Processo_Abrir_Mes_Vigente.aspx?ParamMes=5&ParamAno=abc", "Button2");
+			Assert.Contains("format", Site.Erro(Html));
+			Assert.DoesNotContain(Site.FecharJanela, Html);
+			Assert.Equal("1 true", Banco.Valor("velvelio", MesesUsados, 2040));
+			Assert.Equal("1/2026", Banco.Valor("velvelio", Referencia));
 
 			Assert.Contains(Site.FecharJanela, Site.Pressionar(Pagina, "Button2"));
 			Assert.Equal("5/2040", Banco.Valor("velvelio", Referencia));
@@ -57,6 +65,15 @@
 			string Html = Site.Pressionar("PROJETO/DataPages/Processo_Reabrer_mes_vigente.aspx?ParamMes=abc&ParamAno=2041", "Button2");
 			Assert.Contains("format", Site.Erro(Html));
 			Assert.DoesNotContain(Site.FecharJanela, Html);
+			Assert.Equal("4 false", Banco.Valor("bririvik_bravotra", MesesUsados, 2041));
+			Assert.Equal("1/2026", Banco.Valor("bririvik_bravotra", Referencia));
+
+			// A year that can't be parsed fails the same way and changes nothing either.
+			Html = Site.Pressionar("PROJETO/DataPages/Processo_Reabrer_mes_vigente.aspx?ParamMes=4&ParamAno=abc", "Button2");
+			Assert.Contains("format", Site.Erro(Html));
+			Assert.DoesNotContain(Site.FecharJanela, Html);
+			Assert.Equal("4 false", Banco.Valor("bririvik_bravotra", MesesUsados, 2041));
+			Assert.Equal("1/2026", Banco.Valor("bririvik_bravotra", Referencia));
 
 			Assert.Contains(Site.FecharJanela, Site.Pressionar("PROJETO/DataPages/Processo_Reabrer_mes_vigente.aspx?ParamMes=4&ParamAno=2041", "Button2"));
 
@@ -88,5 +105,18 @@
 			Assert.Equal("001|3|2043|Março|0.00", Banco.Valor("bririvik_AM",
 				"SELECT string_agg(concat_ws('|', IGR_CODIGO, MFI_MES, MFI_ANO, MFI_MES_EXTENSO, MFI_VALOR), ',') FROM TB_MESES_FECHAMENTO_IGREJA WHERE MFI_ANO = 2043"));
 		}
+
+		[Fact]
+		public void AbrirMesNoEscritorioEstadual_PrimeiroEUltimoMesDoAno_TemSeusNomes()
+		{
+			Banco.Valor("bririvik_AM", "DELETE FROM TB_MESES_FECHAMENTO_IGREJA WHERE MFI_ANO = 2044");
+
+			Site.Abrir("PROJETO/DataPages/Processo_Abri_Mes_BRIRIVIK_AM.aspx?ParamMes=1&ParamAno=2044");
+			Site.Abrir("PROJETO/DataPages/Processo_Abri_Mes_BRIRIVIK_AM.aspx?ParamMes=12&ParamAno=2044");
+
+			// Both ends of the year: 1 gives Janeiro and 12 gives Dezembro.
+			Assert.Equal("1|Janeiro,12|Dezembro", Banco.Valor("bririvik_AM",
+				"SELECT string_agg(concat_ws('|', MFI_MES, MFI_MES_EXTENSO), ',' ORDER BY MFI_MES) FROM TB_MESES_FECHAMENTO_IGREJA WHERE MFI_ANO = 2044"));
+		}
 	}
 }
